When an asset bundle cannot be found or read, its loader finishes with no bundle but keeps hold of every dependency bundle it started until it is itself disposed. A failed load should not keep dependencies in use, because they take memory for nothing. Successful loads must behave as today.

AfterInit has two ways to end without a bundle. If fullPath is empty, it logs the error and calls OnFinish(null). If the path resolves but AssetBundle.LoadFromFile returns null, which Unity does for a missing or unreadable file, that null goes straight to OnFinish. By then the loaders taken for the dependencies are already in _dependencyLoaders, and the only code that releases them is the loop in DoDispose. Callers read members of Bundle directly after loading, so a null bundle probably throws there, and the failed loader may wait a long time for its release.

The dependencies exist only to serve assets from this bundle, so without a bundle there is no reason to hold them. I could resolve the path before starting them, but that covers only the first failure and not a file that fails to open. Releasing them on both failing branches gives one rule for both and leaves the loading order alone. The release loop moves into a private ReleaseDependencies, which DoDispose also calls, so the pairing of each Load with one Release stays in a single place.

Take a bundle with two dependencies and an empty fullPath. Today the list still holds two loaders when OnFinish(null) runs, and they stay until dispose. With the change both are released first and the list is empty when the callback runs. The same holds when the path is valid but LoadFromFile gives null. When it returns a bundle, the new branch is skipped and both dependencies stay held until DoDispose, as now.

The main risk is a double release, since a failed loader is still disposed later. Clearing the list inside the shared method prevents that: the second call loops over zero entries. I release before OnFinish because finishing may run callbacks or release this loader. The error text, the load time record and the null result are the same. A test should cover both failures, checking that each dependency is released exactly once even after a later dispose, and that a successful load keeps them until then.

@@ -52,12 +52,19 @@
             if (string.IsNullOrEmpty(fullPath))
             {
                 LogManager.LogError("[RAssetBundleLoader] Not found ", ResourcePathWithExtension);
+                ReleaseDependencies();
                 OnFinish(null);
                 return;
             }
             System.DateTime beginTime = System.DateTime.Now;
             var bundle = AssetBundle.LoadFromFile(fullPath);
             Singleton<ResourceManager>.Instance.LogLoadTime("AssetBundle", fullPath, beginTime);
+            if (null == bundle)
+            {
+                // LoadFromFile returns null for a file it cannot open. Without a bundle there is
+                // nothing that needs the dependencies.
+                ReleaseDependencies();
+            }
             OnFinish(bundle);
         }
 
@@ -79,11 +86,19 @@
                 // in memory for their users.
                 Bundle.Unload(false);
             }
+            ReleaseDependencies();
+        }
+
+        /// <summary>
+        /// Releases the dependency loaders, on dispose or as soon as the bundle fails to load.
+        /// </summary>
+        private void ReleaseDependencies()
+        {
             for (int i = 0; i < _dependencyLoaders.Count; i++)
             {
                 // Each dependency loader taken in AfterInit is released once, matching the Load
-                // that created it; clearing the list afterwards means a second dispose releases
-                // nothing.
+                // that created it; clearing the list afterwards means a second call, such as the
+                // dispose after a failed load, releases nothing.
                 _dependencyLoaders[i].Release();
             }
             _dependencyLoaders.Clear();
